Adding, editing and deleting a format all go through the same change procedure, yet each operation spells out the whole call for itself: the procedure name, six parameters in a fixed order, the fetch size and a bare operation number. The rule that picks "t80" or "t81" is written twice, and so is the creator text. A change to the procedure's interface has to be repeated by hand in three places, and a slip in one goes unnoticed until that operation runs. Please describe the call once. Callers and the values sent to the database must not change.

I start from what Add, Delete and Redact do today. Each creates a command for RFILE_MANAGER.TestedProcCOnInterfaceCh, marks it as a stored procedure, and attaches p_number, p_name_t, p_type, p_name_str, p_creator and p_operation in that order. Each then sets InitialLONGFetchSize to 65535 and enters a try block that calls ExecuteNonQuery. The setup is the bulk of all three methods, and the part that really belongs to each operation is small beside it.

The three lists describe one contract, the signature of one procedure, but nothing in the code ties them together. If a parameter is renamed or a new one appears, I have to find and alter three blocks. The compiler cannot help, because parameter names are strings and the order is only the order of the Add calls. An operation I forget still builds and fails only when someone uses it.

Order deserves particular care. Oracle's provider binds parameters by position unless told otherwise, and nothing in these blocks asks for binding by name. Whether the CYDALIXCommand class switches that on is something I would still have to check. Until I know, I treat the sequence as part of the contract, which is a further reason to have it written in exactly one place.

The copies have also drifted in small ways that carry no meaning. Add builds p_name_t from a name and a value, while Delete and Redact declare it as Varchar2 and assign the value afterwards. Anyone comparing the methods has to work out whether that difference matters. It should not: the value is a string in every case, and the provider infers Varchar2 for a string, so the explicit form can serve all three.

Then there is the choice of p_name_t for an existing format. Delete and Redact both test numberFormat>80 and send "t81" when it holds, "t80" otherwise. This is a real rule about the numbers, and having it twice means a format could one day be edited under one value and deleted under the other. I give it its own small method, GetNameT, with the same strict comparison, so 80 still falls on the "t80" side.

Add must not use that rule. It receives soru from its caller and passes it on as p_name_t, and I know the format form supplies its own string there. The 81 that Add puts in p_number is only an input that the procedure replaces, so deriving p_name_t from it would silently ignore the caller's choice. That is why the shared builder takes p_name_t as an argument instead of computing it from the number.

The creator text is similar. Add and Redact join the machine name and the user name with no separator, and Delete sends an empty string. I move the joined form into GetCreator and let each operation pass what it sends today. Having the builder decide the creator from the operation code would save an argument, but it would hide a difference between the operations inside a method that is meant only to describe the call.

For the operation numbers I use three private integer constants, OperationAdd, OperationRedact and OperationDelete, holding 1, 2 and 3. An enum would read as well, but the value handed to p_operation is an int today, and an enum would need a cast before it reaches the provider. Constants keep the value's type the same and still give the call sites a readable name.

I consider going further and letting the shared method execute the command as well. I decide against it. What follows ExecuteNonQuery differs: Add parses a number and caches a new object, Delete removes a key, and Redact alters the cached object. Keeping the try and finally blocks in the three methods leaves the order of database call, cache update and disposal exactly where it is, and a failing call still skips the cache step. The builder therefore only constructs, and its comment states that the caller executes and disposes.

One consequence falls on Add alone. It reads the new number from parametr1 after the call, and that local variable now lives inside the builder. Add can fetch the same parameter object from the command with Parameters["p_number"], since the collection already hands out OracleParameter objects from its Add method. An out argument would work too, but Delete and Redact would have to accept a value they never use. The read stays inside the try, before Dispose, and int.Parse still sees the same text.

Take Delete with numberFormat 81. Today it sends p_number 81, p_name_t "t81", three empty strings and p_operation 3. With the shared builder it passes OperationDelete, 81, the result of GetNameT(81), which is "t81", and three empty strings, so the six values and their order are identical. With numberFormat 80 both forms send "t80", because 80 is not greater than 80.

Take Add with typeFormat "doc", nameFormat "Report" and soru "t80". Today p_number goes in as 81, p_name_t as "t80", then "doc", "Report", the creator text and operation 1. The new call yields the same sequence, with "t80" untouched even though 81 would give "t81" under the rule for existing formats. If the procedure returns 95, Add reads "95" from p_number and caches the format under 95, as it does now.

The public signatures of the three methods stay as they are, so the format form's calls to Add and Redact compile and behave as before. The opening comment remains correct about the operation values, but it should now say where the command is built, so I extend that sentence. The remark that Redact builds p_creator the same way as Add has no purpose once both call GetCreator, and the explanation of the missing separator moves to that method.

A test should pin down the six parameters for each operation: names, order, directions and values. The cases that matter most are 80 and 81 for Delete and Redact, an Add whose soru disagrees with its 81 placeholder, and the empty creator on Delete. Checking that p_number is InputOutput and that Add caches under the returned number covers the one line whose source changes. These checks probably need a test schema with a stand-in procedure, since the command takes a live connection.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of file formats, sorted by number, that mirrors a database table, and
  * sends every change through stored procedures. The constructor fills the cache by calling Read,
  * which clears it and reloads each row the query procedure returns. Add, Redact and Delete call
- * one shared change procedure and differ in the p_operation value they pass (1, 2 and 3). Each of
+ * one shared change procedure, through a command that CreateChangeCommand builds for all three,
+ * and differ in the p_operation value they pass (1, 2 and 3). Each of
  * them touches the cache only after ExecuteNonQuery returns without throwing. The lookup methods
  * read only the cache and never query the database, so they see database changes made by other
  * code only after Read runs again.
@@ -47,6 +48,12 @@
 		/// keys are unique, so adding a number that is already cached throws ArgumentException.
 		/// </summary>
 		private SortedList SLTreeNodes;
+		/// <summary>
+		/// Values of p_operation that the change procedure is called with.
+		/// </summary>
+		private const int OperationAdd = 1;
+		private const int OperationRedact = 2;
+		private const int OperationDelete = 3;
 		#endregion
 		#region public class methods
 		public void Read( QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
@@ -155,37 +162,16 @@
 				StructFormatsOfFile formatsOfFileEx = new StructFormatsOfFile();
 				formatsOfFileEx.Name=nameFormat;
 				formatsOfFileEx.Type=typeFormat;
-				string queryString = "RFILE_MANAGER.TestedProcCOnInterfaceCh";
-				QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
-				oracleCom.CommandType = System.Data.CommandType.StoredProcedure;
-				
-				OracleParameter parametr1 = oracleCom.Parameters.Add("p_number", OracleDbType.Decimal);
-				parametr1.Direction = ParameterDirection.InputOutput;
 				// p_number goes in as 81 and is read back after the call as the new format's
-				// number.
-				parametr1.Value = 81;
-				OracleParameter parametr2 = new OracleParameter("p_name_t",soru);
-				oracleCom.Parameters.Add(parametr2);
-				OracleParameter parametr3 = new OracleParameter("p_type",typeFormat);
-				oracleCom.Parameters.Add(parametr3);
-				OracleParameter parametr4 = new OracleParameter("p_name_str",nameFormat);
-				oracleCom.Parameters.Add(parametr4);
-				// Machine name and user name are joined with no separator, so "host" and "user"
-				// give "hostuser"; Redact builds p_creator the same way.
-				OracleParameter parametr5 = new OracleParameter("p_creator",System.Environment.MachineName+System.Environment.UserName);
-				oracleCom.Parameters.Add(parametr5);
-				
-				OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-				parametr7.Value = 1;
-				oracleCom.Parameters.Add(parametr7);
-
-				oracleCom.InitialLONGFetchSize = 65535;
+				// number; p_name_t is the caller's soru, not the value GetNameT gives for 81.
+				QUARATOR.CYDALIX.CYDALIXCommand oracleCom = CreateChangeCommand(OperationAdd, 81, soru,
+					typeFormat, nameFormat, GetCreator(), oracleCon);
 				try
 				{
 					oracleCom.ExecuteNonQuery();
 					// Only after the insert succeeds is the number read and cached; a non-numeric
 					// value or an already cached number throws here.
-					formatsOfFileEx.Index = int.Parse(parametr1.Value.ToString());
+					formatsOfFileEx.Index = int.Parse(oracleCom.Parameters["p_number"].Value.ToString());
 					this.SLTreeNodes.Add(formatsOfFileEx.Index,formatsOfFileEx);
 				}
 				finally
@@ -201,92 +187,96 @@
 		/// number that is not cached does nothing.
 		/// </summary>
 		public void Delete( int numberFormat, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
+		{
+			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = CreateChangeCommand(OperationDelete, numberFormat,
+				GetNameT(numberFormat), "", "", "", oracleCon);
+			try
+			{
+				oracleCom.ExecuteNonQuery();
+				// The number leaves the cache only when the delete succeeds.
+				SLTreeNodes.Remove(numberFormat);
+			}
+			finally
+			{
+				oracleCom.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Updates the format's type and name in the database. The cached object is changed in
+		/// place, so a caller already holding it from GetFormat sees the new values, and its key
+		/// stays numberFormat.
+		/// </summary>
+		public void Redact( int numberFormat, string typeFormat,string nameFormat, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
+		{
+			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = CreateChangeCommand(OperationRedact, numberFormat,
+				GetNameT(numberFormat), typeFormat, nameFormat, GetCreator(), oracleCon);
+			try
+			{
+				oracleCom.ExecuteNonQuery();
+				// Runs only when the update succeeds; a number that is not cached is left alone.
+				StructFormatsOfFile formats=this.GetFormat(numberFormat);
+				if (formats!=null)
+				{
+					formats.Name=nameFormat;
+					formats.Type=typeFormat;
+				}
+			}
+			finally
+			{
+				oracleCom.Dispose();
+			}
+		}
+		#endregion
+		#region private class methods
+		/// <summary>
+		/// Builds the change procedure call shared by Add, Redact and Delete. The caller executes
+		/// and disposes the command; p_number is InputOutput, so it can be read after the call.
+		/// </summary>
+		private QUARATOR.CYDALIX.CYDALIXCommand CreateChangeCommand(int operation, int numberFormat, string nameT,
+			string typeFormat, string nameFormat, string creator, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
 		{
 			string queryString = "RFILE_MANAGER.TestedProcCOnInterfaceCh";
 			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
 			oracleCom.CommandType = System.Data.CommandType.StoredProcedure;
+
+			// The parameters are added in the order the procedure is called with; keep it.
 			OracleParameter parametr1 = oracleCom.Parameters.Add("p_number", OracleDbType.Decimal);
 			parametr1.Direction = ParameterDirection.InputOutput;
-			parametr1.Value=numberFormat;
-
+			parametr1.Value = numberFormat;
 			OracleParameter parametr2 = new OracleParameter("p_name_t", OracleDbType.Varchar2);
-			// Numbers above 80 send "t81" and all others send "t80": 81 gives "t81", while 80 and
-			// 5 give "t80". Redact uses the same rule.
-			if (numberFormat>80)
-				parametr2.Value="t81";
-			else
-				parametr2.Value="t80";
-			oracleCom.Parameters.Add(parametr2);
-			OracleParameter parametr3 = new OracleParameter("p_type","");
-			oracleCom.Parameters.Add(parametr3);
-			OracleParameter parametr4 = new OracleParameter("p_name_str","");
-			oracleCom.Parameters.Add(parametr4);
-			OracleParameter parametr5 = new OracleParameter("p_creator","");
-			oracleCom.Parameters.Add(parametr5);
-				
-			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 3;
-			oracleCom.Parameters.Add(parametr7);
-			oracleCom.InitialLONGFetchSize = 65535;
-			try
-			{
-				oracleCom.ExecuteNonQuery();
-				// The number leaves the cache only when the delete succeeds.
-				SLTreeNodes.Remove(numberFormat);
-			}
-			finally
-			{
-				oracleCom.Dispose();
-			}
-		}
-
-
-		/// <summary>
-		/// Updates the format's type and name in the database. The cached object is changed in
-		/// place, so a caller already holding it from GetFormat sees the new values, and its key
-		/// stays numberFormat.
-		/// </summary>
-		public void Redact( int numberFormat, string typeFormat,string nameFormat, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
-		{
-			string queryString = "RFILE_MANAGER.TestedProcCOnInterfaceCh";
-			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
-			oracleCom.CommandType = System.Data.CommandType.StoredProcedure;
-			OracleParameter parametr1 = oracleCom.Parameters.Add("p_number",OracleDbType.Decimal);
-			parametr1.Direction = ParameterDirection.InputOutput;
-			parametr1.Value=numberFormat;
-
-			OracleParameter parametr2 = new OracleParameter("p_name_t", OracleDbType.Varchar2);
-			if (numberFormat>80)
-				parametr2.Value="t81";
-			else
-				parametr2.Value="t80";
+			parametr2.Value = nameT;
 			oracleCom.Parameters.Add(parametr2);
 			OracleParameter parametr3 = new OracleParameter("p_type",typeFormat);
 			oracleCom.Parameters.Add(parametr3);
 			OracleParameter parametr4 = new OracleParameter("p_name_str",nameFormat);
 			oracleCom.Parameters.Add(parametr4);
-			OracleParameter parametr5 = new OracleParameter("p_creator",System.Environment.MachineName+System.Environment.UserName);
+			OracleParameter parametr5 = new OracleParameter("p_creator",creator);
 			oracleCom.Parameters.Add(parametr5);
-				
 			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 2;
+			parametr7.Value = operation;
 			oracleCom.Parameters.Add(parametr7);
 			oracleCom.InitialLONGFetchSize = 65535;
-			try
-			{
-				oracleCom.ExecuteNonQuery();
-				// Runs only when the update succeeds; a number that is not cached is left alone.
-				StructFormatsOfFile formats=this.GetFormat(numberFormat);
-				if (formats!=null)
-				{
-					formats.Name=nameFormat;
-					formats.Type=typeFormat;
-				}
-			}
-			finally
-			{
-				oracleCom.Dispose();
-			}
+			return oracleCom;
+		}
+
+		/// <summary>
+		/// p_name_t for an existing format: numbers above 80 give "t81" and all others give "t80",
+		/// so 81 gives "t81", while 80 and 5 give "t80".
+		/// </summary>
+		private static string GetNameT(int numberFormat)
+		{
+			return (numberFormat>80) ? "t81" : "t80";
+		}
+
+		/// <summary>
+		/// p_creator for Add and Redact: machine name and user name joined with no separator, so
+		/// "host" and "user" give "hostuser".
+		/// </summary>
+		private static string GetCreator()
+		{
+			return System.Environment.MachineName+System.Environment.UserName;
 		}
 		#endregion
 	}
